Photos taken with a mirroring camera, such as many front cameras or a scanner set to flip, come out back to front or on their side after upload. Only the three plain rotations in a JPEG's EXIF are honoured today. A mirrored orientation is ignored, and so is an orientation kept in a TIFF or only in XMP. Every picked photo should arrive the way it looks in a photo viewer, turned and un-mirrored as its own notes say. The draft path that passes a turn by hand must keep behaving as it does now.

Today the orientation of a picked photo comes from one place. `Turn` asks the frame's metadata for `/app1/ifd/{ushort=274}`, which is the EXIF orientation tag inside a JPEG's APP1 segment. If the answer is a `ushort`, it maps 3, 6 and 8 to 180, 90 and 270 degrees. The method's own comment states the gap plainly: mirrored values and anything unknown fall back to no turn. So orientations 2, 4, 5 and 7 are all treated as upright. These are the four EXIF values where the stored pixels are a mirror image of the scene, and two of them, 5 and 7, are also a quarter turn away from upright.

The consequence is easy to follow. The shrunk picture is re-rendered through a `RenderTargetBitmap` and encoded fresh by `JpegBitmapEncoder`, so no orientation tag survives. Whatever this method decides is final, and every later viewer, the page and the phone app alike, shows it as drawn. A photo tagged 5 from a 4000x3000 sensor goes through today with turn 0. Its upright shape is the stored shape, f is 1080/4000 = 0.27, and the output is 1080x810, lying on its side and back to front. The right result is 810x1080, mirrored and then turned.

The second weakness is where the tag is looked for. The one query path is JPEG-specific. For a TIFF the tag sits at `/ifd/{ushort=274}`. An edited file may carry its orientation only as `tiff:Orientation` in XMP, where WIC hands it back as text rather than a `ushort`. The whole method also sits in one try block. If a path does not apply to the container, the query can throw instead of answering no. One failing path then ends the search, and the photo is treated as upright.

I want the orientation to become a pair: a clockwise turn and whether to mirror first. The mapping follows the EXIF definitions. 2 is a left-to-right mirror. 3 is 180. 4 is mirror then 180, which together make a top-to-bottom mirror. 5 is mirror then 270. 6 is 90. 7 is mirror then 90. 8 is 270. I checked 5 and 7 on coordinates. A horizontal mirror sends (x, y) to (W−1−x, y). A 270-degree clockwise turn then sends that to (y, x), which is the transpose that 5 describes. With a 90-degree turn instead, the result is the transverse that 7 describes. A small `Undo` switch holds this table, and codes outside 1 to 8 map to (0, false), the same as today.

The mirror has to happen inside the existing drawing. The image is drawn centred on the origin at its stored shape. A rotate is pushed inside a translate to the centre of the target. Content drawn later is affected first by the innermost transform. So a `ScaleTransform(-1, 1)` pushed after the rotate mirrors the picture about its own centre before it is turned, which is the order the EXIF values assume. Because the drawing rectangle runs from −dw/2 to dw/2, the mirrored image lands on exactly the same rectangle and stays inside the canvas.

I push the scale every time: `flip ? -1 : 1` across and 1 down. A pushed identity scale changes nothing, and the three pops then stay unconditional. Pushing conditionally would mean a conditional pop too, and that is easy to get out of step. The box sizing is untouched, because mirroring never changes width or height. The `swapped` logic, which depends only on the quarter turn, stays correct for 5 and 7, whose turns are 270 and 90.

I thought about keeping the stored orientation as a single number and handing that to `Shrink`. But the internal `Shrink(BitmapSource, int turn)` already takes a turn in degrees, and a draft photo that was rotated by hand goes through it. The right shape is an optional `bool flip = false` after `turn`. An existing call with one or two arguments compiles and draws exactly as before. Only the file path passes the flip it read from the metadata. `Shrink(string)` keeps its signature, so the menu editor's `Photos.Shrink(dlg.FileName)` call is unchanged and simply gets correctly mirrored bytes.

For reading, I look through a short ordered list of query paths: EXIF in a JPEG, EXIF at the top of a TIFF, XMP in a JPEG, XMP in a TIFF. EXIF comes first, so a JPEG with a readable EXIF tag gets the same answer it gets today for 1, 3, 6 and 8. Each path is asked inside its own try. A throw or a missing query skips only that path. The first value that is a real orientation, 1 to 8, wins, and that includes 1, which stops the search as upright. A value outside that range also skips to the next path, so a zeroed EXIF field does not hide a good XMP value. If no path gives a usable value, or reading `Metadata` itself throws, the result is (0, false), which keeps the existing rule that odd metadata never fails the upload.

Turning whatever `GetQuery` returns into a number needs its own small helper. EXIF gives a `ushort`. XMP gives a string such as "6". Some writers store a `short`, `int` or `uint`. The helper parses text with the invariant culture, so a machine's regional settings cannot change how "6" is read, and that needs `System.Globalization`. Anything else becomes 0, which is no orientation and so gets skipped. I cap the `uint` case at 8 before casting, so a huge value cannot wrap into something that looks valid.

With a 4000x3000 photo, orientation 6 gives turn 90 and no flip under both the old and the new code. `ow` is 3000 and `oh` is 4000, f is 0.27, and the result is 810x1080, as before. Orientation 5 now gives (270, true): the same 810x1080 box, with the image mirrored about its centre and then turned a quarter anticlockwise. Orientation 2 keeps the 1080x810 box and only mirrors. A TIFF whose top-level tag says 8 now comes out 270-turned where today it stays on its side. A JPEG whose EXIF lacks the tag but whose XMP says "3" now comes out 180-turned.

Several comments become false and need mending. The class summary promises only "rotated correctly". The `Shrink(string)` summary speaks only of rotation. The drawing comment describes a translate-then-rotate order with no mirror. The `Turn` summary only says "not left lying on its side". I rename `Turn` to `Upright`, since it now returns a pair rather than a turn. It is private, so nothing outside this class depends on the name.

Other parts do not change. `From` and `Of` only display bytes or server pictures that have already been through `Shrink`, or pictures that ship with the app. `Limit`, the side sequence and the quality steps are untouched. The error texts stay word for word. A photo tagged 1 or untagged still goes through the same transforms as today, plus an identity scale, so its output is the same.

A test should pin the drawing order with a small non-square bitmap whose four corners are different colours. Shrink it with each of the eight (turn, flip) pairs from `Undo` and check, in the decoded result, which colour lands in the top-left and which in the top-right. JPEG noise allows a tolerance, but corner colours far apart survive it. The mapping table deserves its own cases: codes 1 to 8, plus 0 and 9 falling back to (0, false). So does the number reader: `(ushort)6` and " 6 " give 6, "x" and a `double` give 0, and a `uint` of 70000 gives 0. A last case should check that `Shrink(src, 90)` with no flip still produces the same size as before, guarding the draft caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -6,8 +7,9 @@
 namespace Wellabex.Restro.Desktop.Services;
 
 /// <summary>Shrink a photo before it is sent. Whatever is picked, it ends
-/// up no bigger than 450 KB and rotated correctly, so the page and the
-/// phone app never have to work that out.</summary>
+/// up no bigger than 450 KB and the right way round, turned and un-mirrored
+/// as the camera noted, so the page and the phone app never have to work
+/// that out.</summary>
 internal static class Photos
 {
     private const int Side = 1080;   // longest edge, enough for a square crop
@@ -16,21 +18,25 @@
     // under; larger and a busy photo is refused at the door.
     private const int Limit = 460800;
 
-    /// <summary>Re-draws the picture smaller and with its rotation taken
-    /// into account, so every photo is the same way up.</summary>
+    /// <summary>Re-draws the picture smaller and with its rotation and any
+    /// mirroring taken into account, so every photo is the same way up and
+    /// none is shown back to front.</summary>
     public static byte[] Shrink(string path)
     {
         BitmapFrame frame;
         // OnLoad reads the whole image before the stream closes at the end of the using block.
         using (var stream = File.OpenRead(path))
             frame = BitmapFrame.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-        return Shrink(frame, Turn(frame));
+        var (turn, flip) = Upright(frame);
+        return Shrink(frame, turn, flip);
     }
 
     /// <summary>The picture, already open, re-drawn smaller and with its
     /// rotation applied. Taking it separately is what lets a draft photo that
-    /// was rotated be turned back upright.</summary>
-    internal static byte[] Shrink(BitmapSource src, int turn = 0)
+    /// was rotated be turned back upright. <paramref name="flip"/> mirrors it
+    /// left to right before it is turned, for a photo the camera stored back to
+    /// front; a caller that only turns leaves it off and gets what it got before.</summary>
+    internal static byte[] Shrink(BitmapSource src, int turn = 0, bool flip = false)
     {
         double w = src.PixelWidth, h = src.PixelHeight;
         if (w < 1 || h < 1) throw new InvalidOperationException("That photo could not be read.");
@@ -55,15 +61,21 @@
                 // transparent GIF) or Windows behind it (a transparent PNG). A
                 // menu photo is a photo of food, so it is always put on white.
                 dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(0, 0, tw, th));
-                // Move to the centre first and then rotate, so the picture turns about its middle
-                // and stays inside the target. In the other order it would spin off the canvas.
+                // Move to the centre first, then rotate, then mirror, so the picture turns and
+                // flips about its middle and stays inside the target. In another order it would
+                // spin or flip off the canvas. What is pushed last acts first on the drawing, so
+                // the mirror happens before the turn, which is the order the orientation values
+                // are defined in.
                 dc.PushTransform(new TranslateTransform(tw / 2.0, th / 2.0));
                 dc.PushTransform(new RotateTransform(turn));
+                // Scaling by -1 across mirrors left to right about the centre; by 1 it leaves the
+                // picture alone, so the pops below stay the same either way.
+                dc.PushTransform(new ScaleTransform(flip ? -1 : 1, 1));
                 // The image is drawn at its stored shape before the rotation is applied. That is
-                // why the box swaps back here.
+                // why the box swaps back here. A mirror never changes the shape.
                 double dw = swapped ? th : tw, dh = swapped ? tw : th;
                 dc.DrawImage(src, new System.Windows.Rect(-dw / 2, -dh / 2, dw, dh));
-                dc.Pop(); dc.Pop();
+                dc.Pop(); dc.Pop(); dc.Pop();
             }
             // At 96 DPI, one drawing unit is one pixel, so the rectangles above map exactly onto
             // tw by th pixels.
@@ -85,28 +97,72 @@
         throw new InvalidOperationException("That photo could not be made small enough.");
     }
 
-    /// <summary>How far the camera had it turned, from the picture's own
-    /// notes, so the upright version is not left lying on its side.</summary>
-    private static int Turn(BitmapFrame f)
+    /// <summary>Where a picture can keep its orientation, in the order it is
+    /// looked for. EXIF comes first because that is what a camera writes.</summary>
+    private static readonly string[] Places =
+    {
+        "/app1/ifd/{ushort=274}",     // EXIF in a JPEG
+        "/ifd/{ushort=274}",          // EXIF at the top of a TIFF
+        "/xmp/tiff:Orientation",      // XMP in a JPEG
+        "/ifd/xmp/tiff:Orientation",  // XMP in a TIFF
+    };
+
+    /// <summary>Which way the camera had it, from the picture's own notes:
+    /// how far to turn it and whether to mirror it first, so the upright
+    /// version is neither left lying on its side nor shown back to front.</summary>
+    private static (int turn, bool flip) Upright(BitmapFrame f)
     {
         // Unreadable or odd metadata is treated as "already upright" rather than failing the
         // upload.
-        try
-        {
-            if (f.Metadata is BitmapMetadata m && m.ContainsQuery("/app1/ifd/{ushort=274}"))
+        BitmapMetadata m;
+        try { m = f.Metadata as BitmapMetadata; }
+        catch { return (0, false); }
+        if (m == null) return (0, false);
+        foreach (string query in Places)
+        {
+            int code;
+            // A path that does not suit this kind of file can throw rather than answer no, so
+            // each one is asked on its own and a failure only skips that one.
+            try
             {
-                object v = m.GetQuery("/app1/ifd/{ushort=274}");
-                if (v is ushort o)
-                {
-                    // These are the EXIF orientation values for plain rotations. Mirrored values
-                    // and anything unknown fall back to no turn.
-                    return o switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
-                }
+                if (!m.ContainsQuery(query)) continue;
+                code = Code(m.GetQuery(query));
             }
-        }
-        catch { }
-        return 0;
-    }
+            catch { continue; }
+            // The first place holding a real orientation wins, 1 included; a value outside
+            // the range is treated as missing and the next place is tried.
+            if (code >= 1 && code <= 8) return Undo(code);
+        }
+        return (0, false);
+    }
+
+    /// <summary>The orientation number, however the file stored it: EXIF gives a
+    /// ushort, XMP gives text, and some writers use another whole-number type.
+    /// Anything else is 0, which no orientation uses.</summary>
+    private static int Code(object v) => v switch
+    {
+        ushort u => u,
+        short s => s,
+        int i => i,
+        uint n when n <= 8 => (int)n,
+        string t when int.TryParse(t.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int p) => p,
+        _ => 0,
+    };
+
+    /// <summary>What puts a picture with this EXIF orientation the right way up:
+    /// the mirror, done first, and then the clockwise turn. 2, 4, 5 and 7 are the
+    /// mirrored values; 1 and anything unknown need nothing.</summary>
+    private static (int turn, bool flip) Undo(int code) => code switch
+    {
+        2 => (0, true),     // mirrored left to right
+        3 => (180, false),
+        4 => (180, true),   // mirrored top to bottom
+        5 => (270, true),   // mirrored across the diagonal
+        6 => (90, false),
+        7 => (90, true),    // mirrored across the other diagonal
+        8 => (270, false),
+        _ => (0, false),
+    };
 
     /// <summary>A picture that arrived as bytes rather than a file, for the
     /// copies kept in hand while an operation completes.</summary>
